The chat page's two bottom sheets, message options and channel settings, know nothing about each other. Both can be open at once. A quick double tap on a message starts two openings of the same sheet. The hardware back button leaves the chat even when a sheet is open, instead of just closing the sheet. The settings view is also filled in from a background task rather than on the UI thread.

The page should show at most one sheet at a time and ignore a repeated open request while a sheet is still opening. Back should close an open sheet before it navigates away.

Today each sheet is opened on its own. `ShowMessageOptions` calls `Task.Run(() => NavigateToChatEditAsync(message))`. That method awaits `IsTeamAdminAsync`, then switches to the main thread, configures `chatEditView` and `chatEditWrapper`, and awaits `OpenBottomSheetAsync`. `NavigateToSettings` likewise starts `NavigateToSettingsAsync` through `Task.Run`, which opens `chatSettingsWrapper`. The page keeps no record of which sheet is open. Nothing in either path checks whether the other sheet is showing or whether an opening is already in flight.

The consequences follow directly from that. Suppose the user long-presses a message and then hits the settings action, or the view model calls both paths close together. Both wrappers end up open, one stacked over the other. A double tap on a message starts two tasks. Each awaits the admin check and each calls `OpenBottomSheetAsync`. The `-=`/`+=` pattern keeps the event subscriptions single, but it does nothing about the sheet being opened twice. The page also does not override `OnBackButtonPressed`, so on Android back goes straight to the base behaviour and leaves the chat with a sheet still up.

There is a threading problem in the settings path as well. The comment in `NavigateToSettingsAsync` admits that `chatSettingsView.Channel` and the `Close` subscription are set on the calling thread. The only caller in this file is `Task.Run`, so that is a thread-pool thread. Setting bindable properties on a view from a background thread is exactly what MAUI expects to happen on the main thread. The message-options path already moves all its view work inside `InvokeOnMainThreadAsync`.

I want one small piece of state: which sheet is currently open, as a private enum with `None`, `MessageOptions` and `ChannelSettings`. The rule is that it is only read and written on the main thread. The open paths already run their view work inside `MainThread.InvokeOnMainThreadAsync`. The close paths move there too. `OnBackButtonPressed` runs on the UI thread. So a plain field is enough and no locking around it is needed.

For the double tap, the concern is a second request arriving while the first is still awaiting the admin check or the opening animation. Queuing the second request would only reopen the same sheet afterwards, so I drop it instead. A `SemaphoreSlim` with a count of one, tried with `WaitAsync(0)`, does this without blocking. It returns false immediately when another opening holds it, and the method returns. The release sits in a `finally`, so an exception from `IsTeamAdminAsync` or from the wrapper cannot leave the gate shut forever. I could use a bool flag instead, but the check happens on whatever thread `Task.Run` picked, before any switch to the main thread. The semaphore makes the test-and-take atomic there. This needs `System.Threading` imported.

Both open paths share the gate, so a settings request that arrives while message options are still opening is dropped too. That is deliberate. The user should not get the second sheet sliding in over the first mid-animation.

To show one sheet at a time, each open path first closes the other sheet if the tracked state says it is open. That work goes in a helper that takes the sheet about to open and closes whichever other one is recorded. Reopening message options for a different message while message options are showing keeps the current behaviour: the sheet is reconfigured and `OpenBottomSheetAsync` is called again, exactly as now.

The tracked state is set before awaiting `OpenBottomSheetAsync`, not after. If the user taps outside while the sheet is still animating in, the `Close` event runs the close path and resets the state to `None`. Setting it after the await would then overwrite that with a stale `MessageOptions`. Setting it first means the later close wins.

The close paths change shape but not signature. `CloseChatEditView` and `CloseChatSettingsView` are public and probably declared on `IChatViewManager`, so they stay `void`. They still hand the work to `InvokeOnMainThreadAsync`. What they hand over becomes a private async helper that clears the state when it matches and then awaits the wrapper's `CloseBottomSheetAsync`. The wrapper close is still called unconditionally, so a caller that closes a sheet the page did not think was open sees the same effect as today.

The message-options sheet has a second route to closing. `chatEditWrapper.OnClosedBottomSheet` fires when the wrapper closes, probably including a swipe down, and the existing handler already clears `SelectedMessage` there. I reset the state in that handler too, which keeps the edit sheet's state accurate however it is dismissed. The settings wrapper is probably the same control and raises the same event, but that still has to be checked, so I do not subscribe to it here. Settings state is cleared through `CloseChatSettingsView`, which the tap-outside handler already calls. The remaining gap is a settings sheet dismissed by a gesture that bypasses the page. In that case the state stays at `ChannelSettings`, and the next back press calls close on an already closed sheet instead of leaving the page. That costs one extra press, and it corrects itself because the close helper resets the state.

`OnBackButtonPressed` switches on the state. For `MessageOptions` it calls `CloseChatEditView` and returns true. For `ChannelSettings` it calls `CloseChatSettingsView` and returns true. Otherwise it returns `base.OnBackButtonPressed()`, so with no sheet open, back behaves exactly as it does now. Back is handled through this override mainly on Android, so other platforms see no difference.

The settings path keeps its null check and its behaviour of returning without opening anything for a null channel. Everything after the gate now runs inside one main-thread block: closing the other sheet, setting `Channel`, resubscribing `Close`, recording the state and opening. `NavigateToSettings` still passes `ViewModel.Channel` and still returns without waiting. I leave that as it is, because the intended channel for that call is a separate question from sheet coordination. The file header comment describes the sheets, so it is updated to say they open one at a time, repeated requests are dropped and back closes an open sheet.

Take a concrete case. With message options open for message A, the user triggers settings. Today `NavigateToSettingsAsync` sets `Channel` on a pool thread and opens the settings wrapper, and both sheets are visible. Afterwards the settings path takes the gate and, on the main thread, closes the edit wrapper. The close helper clears the state, and the wrapper's `OnClosedBottomSheet` clears `SelectedMessage`. The settings sheet then opens with state `ChannelSettings`. For a double tap on message B, today two tasks each call `OpenBottomSheetAsync`. Afterwards the second `WaitAsync(0)` returns false and only one opening happens.

A test should pin down four things. Two `ShowMessageOptions` calls issued together open the edit sheet once. Opening settings while the edit sheet is open closes it first and clears the selected message. A back press with a sheet open returns true and closes that sheet, and a back press with none open falls through to the base. An exception from the admin check releases the gate, so a later request still opens the sheet.

@@ -1,13 +1,16 @@
 /*
  * Runs the chat screen. It registers itself as the view model's ViewManager so the view model can
  * open sheets, scroll and focus the editor through these methods. Message options and channel
- * settings open in bottom sheets; their Close handlers are removed before being added again, so
- * reopening a sheet never stacks subscriptions. The scroll handler uses the visible item indexes
+ * settings open in bottom sheets, one at a time: opening one closes the other, a request made while
+ * a sheet is still opening is dropped, and the hardware back button closes an open sheet before it
+ * leaves the page. Their Close handlers are removed before being added again, so reopening a sheet
+ * never stacks subscriptions. The scroll handler uses the visible item indexes
  * to decide when to load older messages and whether new messages should auto-scroll. The editor
  * commands resize a spacer view to make room for the keyboard.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -25,6 +28,19 @@
 
 public partial class ChatPage : MauiContentPage<ChatPageViewModel>, IChatViewManager
 {
+    enum OpenSheet
+    {
+        None,
+        MessageOptions,
+        ChannelSettings
+    }
+
+    // Which bottom sheet is currently open. Only read and written on the main thread.
+    OpenSheet currentSheet = OpenSheet.None;
+
+    // Held while a sheet is being opened, so a second request cannot start another opening on top
+    // of it.
+    readonly SemaphoreSlim sheetGate = new(1, 1);
     
     public ChatPage(ChatPageViewModel viewModel) : 
         base(viewModel)
@@ -44,6 +60,23 @@
         spacerView.HeightRequest = KeyboardHelper.GetKeyboardHeight();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button closes an open sheet first and only leaves the page when no
+        // sheet is open.
+        switch (currentSheet)
+        {
+            case OpenSheet.MessageOptions:
+                CloseChatEditView();
+                return true;
+            case OpenSheet.ChannelSettings:
+                CloseChatSettingsView();
+                return true;
+            default:
+                return base.OnBackButtonPressed();
+        }
+    }
+
     #region WRAPPERS
     
     protected virtual void ChatSettingsViewClose(object sender, EventArgs e)
@@ -54,6 +87,10 @@
 
     protected virtual void ChatEditWrapperOnClosedBottomSheet(object sender, EventArgs e)
     {
+        // The edit sheet closed, however it was dismissed
+        if (currentSheet == OpenSheet.MessageOptions)
+            currentSheet = OpenSheet.None;
+
         // Deselect chat message
         ViewModel.SelectedMessage = null;
     }
@@ -66,36 +103,80 @@
 
     public virtual void CloseChatSettingsView()
     {
-        MainThread.InvokeOnMainThreadAsync(chatSettingsWrapper.CloseBottomSheetAsync);
+        MainThread.InvokeOnMainThreadAsync(CloseChatSettingsSheetAsync);
     }
     
     public virtual void CloseChatEditView()
     {
-        MainThread.InvokeOnMainThreadAsync(chatEditWrapper.CloseBottomSheetAsync);
+        MainThread.InvokeOnMainThreadAsync(CloseChatEditSheetAsync);
+    }
+
+    // Must run on the main thread. The wrapper is always asked to close, even when the page does
+    // not consider the sheet open.
+    async Task CloseChatSettingsSheetAsync()
+    {
+        if (currentSheet == OpenSheet.ChannelSettings)
+            currentSheet = OpenSheet.None;
+        await chatSettingsWrapper.CloseBottomSheetAsync();
+    }
+
+    // Must run on the main thread.
+    async Task CloseChatEditSheetAsync()
+    {
+        if (currentSheet == OpenSheet.MessageOptions)
+            currentSheet = OpenSheet.None;
+        await chatEditWrapper.CloseBottomSheetAsync();
+    }
+
+    // Must run on the main thread. Closes whichever sheet is open unless it is the one about to
+    // open, so only one sheet is shown at a time.
+    async Task CloseSheetOtherThanAsync(OpenSheet sheet)
+    {
+        if (currentSheet == OpenSheet.MessageOptions && sheet != OpenSheet.MessageOptions)
+            await CloseChatEditSheetAsync();
+        else if (currentSheet == OpenSheet.ChannelSettings && sheet != OpenSheet.ChannelSettings)
+            await CloseChatSettingsSheetAsync();
     }
 
     protected virtual async Task NavigateToChatEditAsync(MessageViewItem message)
     {
-        // The admin check is awaited before switching to the main thread, and its result sets both
-        // the edit view's admin flag and the sheet height.
-        var isAdmin = await ViewModel.IsTeamAdminAsync();
-
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            ViewModel.SelectedMessage = message;
-            // Removing before adding keeps exactly one subscription however many times the sheet
-            // is opened.
-            chatEditView.Close -= ChatEditViewClose;
-            chatEditView.Close += ChatEditViewClose;
-            chatEditView.IsReactionSelected = ViewModel.DidCurrentUserReactTo(message);
-            chatEditView.IsAdmin = isAdmin;
-            
-            chatEditWrapper.OnClosedBottomSheet -= ChatEditWrapperOnClosedBottomSheet;
-            chatEditWrapper.OnClosedBottomSheet += ChatEditWrapperOnClosedBottomSheet;
-            // Admins get a taller sheet: 250 instead of 200.
-            chatEditWrapper.SheetHeight = isAdmin ? 250 : 200;
-            await chatEditWrapper.OpenBottomSheetAsync();
-        });
+        // A request made while a sheet is still opening is dropped instead of queued, so a double
+        // tap opens the sheet once.
+        if (!await sheetGate.WaitAsync(0))
+            return;
+
+        try
+        {
+            // The admin check is awaited before switching to the main thread, and its result sets
+            // both the edit view's admin flag and the sheet height.
+            var isAdmin = await ViewModel.IsTeamAdminAsync();
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // An open settings sheet closes before message options open.
+                await CloseSheetOtherThanAsync(OpenSheet.MessageOptions);
+
+                ViewModel.SelectedMessage = message;
+                // Removing before adding keeps exactly one subscription however many times the
+                // sheet is opened.
+                chatEditView.Close -= ChatEditViewClose;
+                chatEditView.Close += ChatEditViewClose;
+                chatEditView.IsReactionSelected = ViewModel.DidCurrentUserReactTo(message);
+                chatEditView.IsAdmin = isAdmin;
+
+                chatEditWrapper.OnClosedBottomSheet -= ChatEditWrapperOnClosedBottomSheet;
+                chatEditWrapper.OnClosedBottomSheet += ChatEditWrapperOnClosedBottomSheet;
+                // Admins get a taller sheet: 250 instead of 200.
+                chatEditWrapper.SheetHeight = isAdmin ? 250 : 200;
+                // Recorded before opening, so a close during the opening animation wins.
+                currentSheet = OpenSheet.MessageOptions;
+                await chatEditWrapper.OpenBottomSheetAsync();
+            });
+        }
+        finally
+        {
+            sheetGate.Release();
+        }
     }
 
     public virtual void NavigateToSettings(ChannelViewItem channel)
@@ -108,14 +189,33 @@
     public virtual async Task NavigateToSettingsAsync(ChannelViewItem channel)
     {
         // With a null channel, nothing opens.
-        if (channel != null)
-        {
-            // These assignments run on the calling thread; only the sheet opening is moved to the
-            // main thread.
-            chatSettingsView.Channel = channel;
-            chatSettingsView.Close -= ChatSettingsViewClose;
-            chatSettingsView.Close += ChatSettingsViewClose;
-            await MainThread.InvokeOnMainThreadAsync(chatSettingsWrapper.OpenBottomSheetAsync);
+        if (channel == null)
+            return;
+
+        // A request made while a sheet is still opening is dropped.
+        if (!await sheetGate.WaitAsync(0))
+            return;
+
+        try
+        {
+            // The view is filled in and the sheet opened on the main thread, since this is usually
+            // called from a background task.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // An open message options sheet closes before settings open.
+                await CloseSheetOtherThanAsync(OpenSheet.ChannelSettings);
+
+                chatSettingsView.Channel = channel;
+                chatSettingsView.Close -= ChatSettingsViewClose;
+                chatSettingsView.Close += ChatSettingsViewClose;
+                // Recorded before opening, so a close during the opening animation wins.
+                currentSheet = OpenSheet.ChannelSettings;
+                await chatSettingsWrapper.OpenBottomSheetAsync();
+            });
+        }
+        finally
+        {
+            sheetGate.Release();
         }
     }
 
